Post-processing instances can end up out of step with the manager's state. If the setting reloaded when the scenery service becomes ready switches from per-daytime to common mode, the common profile is never created, because the old daytime instances are still there. A new common profile in a reloaded setting is ignored in the same way. Separately, turning post-processing off only affects instances that already exist, so the next daytime change brings it back on. Apply should always leave the scene matching the current setting and the last on/off choice.

Today the manager keeps a single list, `_currentPostProcessProfiles`, and each mode treats it differently. `ByDaytime` destroys everything in the list, clears it and instantiates up to three profiles for the requested daytime. `ByCommon` returns straight away whenever the list is non-empty and otherwise instantiates `CommonPostProcessingProfile` once. `SetActive` walks the list and toggles each instance. None of these methods records why the list holds what it holds, or what state the caller last asked for.

That missing memory causes two separate gaps. The first concerns the mode. `OnSceneryServiceReady` reloads `_postProcessingSetting` from the configuration, and its own comment says Apply should then use the setting the configuration returns now. If the old setting was `DAYTIME` and the new one is `COMMON`, the list still holds the daytime instances. `ByCommon` sees `Count > 0` and returns, so the daytime profiles stay in the scene and the common profile is never created. The same check hides a change of the common profile itself. If the reloaded setting points at a different `CommonPostProcessingProfile`, the old instance counts as "already created". The reverse switch, from common to daytime, happens to work, because `ByDaytime` destroys whatever is in the list.

The second gap concerns the on/off state. `SetActive(false)` only deactivates instances that exist at that moment. The next `Apply` in daytime mode destroys them and instantiates fresh copies, and those copies come up in whatever state the prefab has, normally active. A caller that has switched post-processing off sees it come back after the next daytime change. `SetActive` called before the first `Apply` is simply lost.

Both gaps have the same root. Apply builds instances without regard to the manager's state, and the only state it consults is "is the list empty". So the feature I want is that Apply makes the instances match that state. The state has three parts: the mode that produced the current instances, the common source they came from, and the last value passed to `SetActive`.

For the mode I add a nullable `_currentMode` of `PostProcessingSetting.PostProcessingType`. The switch uses that type's members as case labels, so it is probably an enum, and a nullable enum fits "no instances yet". `Apply` compares it with the setting's `PostProcessingBy` before the switch and, on a mismatch, clears the list. `ByCommon` then finds an empty list and creates the common profile. For the common source I add `_currentCommonSource`. `ByCommon` now returns early only when the list is non-empty and the stored source is the setting's current `CommonPostProcessingProfile`. Otherwise it clears and instantiates again. That is still "once per manager" for an unchanged setting, which keeps the existing cost profile, but a reloaded setting takes effect.

I considered making `ByCommon` rebuild on every call, like `ByDaytime` does. It would be simpler, but common mode is explicitly meant to ignore the daytime, and destroying and recreating an identical object on every daytime change is wasted work. I also considered resetting the list inside `OnSceneryServiceReady`. That would fix the reload case, but the scenery callback is not the only place the manager learns the mode: `Apply` reads `PostProcessingBy` each time. Keeping the comparison inside `Apply` covers any path that changes the setting.

The destroy-and-clear loop that `ByDaytime` already has becomes a private `ClearProfiles`, which also resets `_currentMode` and `_currentCommonSource`. The mismatch branch in `Apply`, `ByCommon` and `ByDaytime` all use it, so the three pieces of state cannot drift apart. `ByDaytime` sets `_currentMode` to `DAYTIME` right after clearing, even when the key lookup fails and the list stays empty. An empty list with the daytime mode recorded is harmless, because the next mismatch check only clears an empty list.

For the on/off state I add `_isActive`, which starts `true` and is written by `SetActive` before it walks the list. All instantiation now goes through a private `CreateProfile`, used by `ByCommon` and by the three optional profiles in `ByDaytime`. It deactivates the new instance only when `_isActive` is false. I deliberately do not call `SetActive(_isActive)` unconditionally. With the default of `true`, that would force a prefab that was saved inactive into the active state, which today's code never does. Setting the state only when the caller has turned post-processing off keeps the default behaviour exactly as it is.

One caller-visible consequence needs saying plainly. `SetActive` called before any `Apply` used to have no effect at all, and the doc comment said so. Now the value is remembered, and the instances created by the first `Apply` start inactive if the caller asked for off. That is the point of the feature, so the doc comment on `SetActive` changes. The comment on the list field that says `ByCommon` fills it only once also changes, and so do the class header and the scenery-ready comment, so that they describe the new behaviour.

Two examples with concrete values. In the first, the setting is `DAYTIME`, the daytime entry has a main and a rearview profile, and `Apply` puts two instances in the list. The configuration then returns a `COMMON` setting, and `OnSceneryServiceReady` reloads it. Under the present lines, the next `Apply` reaches `ByCommon`, sees `Count` equal to 2 and returns, so the two daytime instances remain and no common instance exists. Under the new lines, `_currentMode` is `DAYTIME` while the setting says `COMMON`, so `ClearProfiles` destroys both instances, and `ByCommon` creates exactly one common instance and records `COMMON`.

In the second example, the setting is `DAYTIME`, and the caller calls `SetActive(false)` and then `Apply` with a different daytime. Under the present lines, the old instances are destroyed and the new ones come up active, so post-processing is visibly back on. Under the new lines, `_isActive` is false, `CreateProfile` deactivates each new instance, and post-processing stays off until `SetActive(true)`.

A few edge cases remain as they were. The early return for a null or destroyed `_postProcessingSetting` in `Apply` is untouched, so no clearing happens there, and the old instances survive exactly as before. A null `CommonPostProcessingProfile` still fails inside `Instantiate` as it does today. The comparison against `_currentCommonSource` uses Unity's equality on `GameObject`, which is the right notion for assets. `Destroy` is deferred by the engine, but the list is cleared immediately, so nothing later in the same call touches the doomed objects.

A test should pin down the cases above: a switch from daytime to common produces exactly one common instance and leaves no daytime instance; a reload with a different common profile replaces the instance, while a repeat `Apply` with the same setting keeps the same object; `SetActive(false)` followed by `Apply` yields only inactive instances in both modes; and with no `SetActive` call, an instance's active state equals the prefab's, as today.

@@ -3,7 +3,9 @@
  * configuration. Initialize, and later the scenery-service-ready callback, load the setting and
  * report the bridge ready. Apply then uses either the single common profile or the profiles for
  * the given daytime, depending on PostProcessingBy. SetActive toggles whatever instances Apply has
- * created. The instance list is the state these methods share.
+ * created, and the last value it receives also applies to instances created later. The instance
+ * list, together with the mode and common profile that produced it and the remembered on/off state,
+ * is the state these methods share.
  */
 using System.Collections.Generic;
 using TellaDor.Services.SceneryService;
@@ -19,9 +21,23 @@
         private PostProcessingSetting _postProcessingSetting;
         /// <summary>
         /// Holds the instances created by Apply. ByDaytime destroys and replaces them on each call,
-        /// while ByCommon fills the list only once.
+        /// while ByCommon fills the list once per common profile. A change of mode empties it.
         /// </summary>
         private List<GameObject> _currentPostProcessProfiles = new List<GameObject>();
+        /// <summary>
+        /// Last value passed to SetActive. Instances created by Apply start inactive when it is
+        /// false, so a daytime change while post-processing is off does not turn it back on.
+        /// </summary>
+        private bool _isActive = true;
+        /// <summary>
+        /// Mode that created the current instances, or null once they have been cleared. Apply
+        /// compares it with PostProcessingBy to drop instances left over from the other mode.
+        /// </summary>
+        private PostProcessingSetting.PostProcessingType? _currentMode;
+        /// <summary>
+        /// Common profile the current ByCommon instance was created from, or null otherwise.
+        /// </summary>
+        private GameObject _currentCommonSource;
 
         public PostProcessingManager(IConfiguration configuration) : base(configuration)
         {
@@ -38,7 +54,7 @@
 
         /// <summary>
         /// Reloads the setting at this point and signals readiness again, so Apply uses the setting
-        /// the configuration returns now.
+        /// the configuration returns now, replacing instances whose mode or common profile changed.
         /// </summary>
         protected override void OnSceneryServiceReady(IService service)
         {
@@ -54,6 +70,13 @@
             {
                 Debug.LogWarning("No se ha definido PostProcessingSetting");
                 return;
+            }
+
+            // Instances created under the other mode do not belong to this one. Without this,
+            // ByCommon would keep daytime instances because the list is not empty.
+            if (_currentMode.HasValue && _currentMode.Value != _postProcessingSetting.PostProcessingBy)
+            {
+                ClearProfiles();
             }
 
             switch (_postProcessingSetting.PostProcessingBy)
@@ -73,22 +96,51 @@
         
         private void ByCommon()
         {
-            // Common mode ignores the daytime: once an instance exists, later calls return without
-            // changes, so the common profile is created only once per manager.
-            if (_currentPostProcessProfiles.Count > 0) return;
-            _currentPostProcessProfiles.Add(GameObject.Instantiate(_postProcessingSetting.CommonPostProcessingProfile));
+            // Common mode ignores the daytime: while the instance comes from the current common
+            // profile, later calls return without changes. A reloaded setting with another common
+            // profile replaces it.
+            if (_currentPostProcessProfiles.Count > 0 &&
+                _currentCommonSource == _postProcessingSetting.CommonPostProcessingProfile) return;
+
+            ClearProfiles();
+            _currentCommonSource = _postProcessingSetting.CommonPostProcessingProfile;
+            _currentPostProcessProfiles.Add(CreateProfile(_currentCommonSource));
+            _currentMode = PostProcessingSetting.PostProcessingType.COMMON;
+        }
+
+        /// <summary>
+        /// Instantiates a profile and, when post-processing has been turned off, deactivates it.
+        /// Otherwise the instance keeps the active state of its source.
+        /// </summary>
+        private GameObject CreateProfile(GameObject source)
+        {
+            GameObject instance = GameObject.Instantiate(source);
+            if (!_isActive)
+                instance.SetActive(false);
+            return instance;
+        }
+
+        /// <summary>
+        /// Destroys every current instance and forgets the mode and common profile behind them.
+        /// </summary>
+        private void ClearProfiles()
+        {
+            foreach (GameObject postProcessingProfile in _currentPostProcessProfiles)
+            {
+                GameObject.Destroy(postProcessingProfile);
+            }
+
+            _currentPostProcessProfiles.Clear();
+            _currentMode = null;
+            _currentCommonSource = null;
         }
 
         private void ByDaytime(EnvironmentParams.TDaytime daytime)
         {
             // Earlier instances are destroyed first, so after a daytime change only the new
             // daytime's profiles remain in the scene.
-            foreach (GameObject postProcessingProfile in _currentPostProcessProfiles)
-            {
-                GameObject.Destroy(postProcessingProfile);
-            }
-
-            _currentPostProcessProfiles.Clear();
+            ClearProfiles();
+            _currentMode = PostProcessingSetting.PostProcessingType.DAYTIME;
             
             // A new key finds the stored entry because the dictionary's comparer matches keys by
             // daytime alone, not by reference.
@@ -101,15 +153,15 @@
                 // list empty, and SetActive then has nothing to toggle.
                 if (modifier.MainPostProcessingProfile != null)
                     _currentPostProcessProfiles.Add(
-                        GameObject.Instantiate(modifier.MainPostProcessingProfile));
+                        CreateProfile(modifier.MainPostProcessingProfile));
 
                 if (modifier.RearviewPostProcessingProfile != null)
                     _currentPostProcessProfiles.Add(
-                        GameObject.Instantiate(modifier.RearviewPostProcessingProfile));
+                        CreateProfile(modifier.RearviewPostProcessingProfile));
 
                 if (modifier.PassengerPostProcessingProfile != null)
                     _currentPostProcessProfiles.Add(
-                        GameObject.Instantiate(modifier.PassengerPostProcessingProfile));
+                        CreateProfile(modifier.PassengerPostProcessingProfile));
             }
             else
             {
@@ -119,11 +171,13 @@
         }
 
         /// <summary>
-        /// Affects only the instances currently in the list, so it does nothing before the first
+        /// Toggles the instances currently in the list and remembers the value, so instances that
+        /// later Apply calls create start inactive when it is false, even if it came before the first
         /// successful Apply.
         /// </summary>
         public override void SetActive(bool isOn)
         {
+            _isActive = isOn;
             foreach (GameObject postProcessingProfile in _currentPostProcessProfiles)
             {
                 postProcessingProfile.SetActive(isOn);
